A transaction cannot be asked for its customs disbursement lines; callers must test each line themselves, and a line without a charge code makes that test throw. The lines should be obtainable from the transaction in one call, with such lines counting as not customs disbursements.

Today the only entry point for customs disbursements is IsCustomsDisbursmentLine, which works on a single CDUniversalPostingJournal. It collects the CargowiseCodeSet of every mapping item flagged IsCustomDsb and checks whether the line's charge code is among them. Anyone who wants the disbursement lines of a whole transaction has to write the loop. That loop is also fragile, because the check reads ChargeCode.Code directly, as the summary above it admits.

I want GetCustomsDisbursmentLines on CDUniversalTransaction, filtering PostingJournalCollection through the existing check. Repeating the flag filter and the flattening in the new method would give two definitions of a customs disbursement that could drift apart. The same thinking decides where the missing charge code is handled. I could skip those lines in the new method only, but then the same line would be quietly ignored through the transaction and still throw when tested alone. Putting the condition in IsCustomsDisbursmentLine gives one answer everywhere, and its summary has to change to say so.

Take a mapping item flagged IsCustomDsb with the code "DSB1", and a transaction with three lines: one coded "DSB1", one coded "FRT", one with no ChargeCode. Under the present lines the first gives true, the second false, and the third throws a NullReferenceException, so a loop over the transaction dies there. Under the new lines the third gives false and the new method yields just the "DSB1" line.

A transaction can exist without any line collection, for instance when it is built in code with only header fields, so I return an empty sequence there instead of letting Where throw. An empty mapping also gives an empty sequence, since the check answers false for it. The result is deferred, so the check runs for each line on enumeration and rebuilds its code query each time; that is probably fine for the size of these transactions. Tests should pin the three-line example, the missing collection, the empty mapping, and the direct check on a line with no ChargeCode.

@@ -636,10 +636,25 @@
 
             return numberOfLines;
         }
+
+        /// <summary>
+        /// Retourne les lignes de débours du CCA (vide si la transaction n'en a pas)
+        /// </summary>
+        public static IEnumerable<CDUniversalPostingJournal> GetCustomsDisbursmentLines(this CDUniversalTransaction universalTransaction, IEnumerable<CDLovMappingTaxItem> customsMappingTaxItemSet)
+        {
+            if (universalTransaction.PostingJournalCollection == null)
+            {
+                return Enumerable.Empty<CDUniversalPostingJournal>();
+            }
+
+            // Deferred: each line is checked when the result is enumerated.
+            return universalTransaction.PostingJournalCollection.Where(line => line.IsCustomsDisbursmentLine(customsMappingTaxItemSet));
+        }
+
         /// <summary>
         /// Unlike GetCustomsLines, this uses tax mapping items, keeps only those flagged
-        /// IsCustomDsb and flattens each one's CargowiseCodeSet; the line's ChargeCode must be set,
-        /// as its Code is read directly.
+        /// IsCustomDsb and flattens each one's CargowiseCodeSet; a line with no ChargeCode is never
+        /// a customs disbursement line.
         /// </summary>
         public static bool IsCustomsDisbursmentLine(this CDUniversalPostingJournal universalTransactionPostingJounal, IEnumerable<CDLovMappingTaxItem> customsMappingTaxItemSet)
         {
@@ -653,7 +668,7 @@
             {
                 var customsDsbCodeSet = customsMappingTaxItemSet.Where(c => c.IsCustomDsb).SelectMany(c => c.CargowiseCodeSet);
 
-                return customsDsbCodeSet.Contains(universalTransactionPostingJounal.ChargeCode.Code);
+                return universalTransactionPostingJounal.ChargeCode != null && customsDsbCodeSet.Contains(universalTransactionPostingJounal.ChargeCode.Code);
             }
 
             // An empty mapping set gives no customs disbursement codes, so the result is false.
